The shop item ordering is supposed to group priced items by currency (gold, then emblem, then anything else) and order them by price within each group. It does not always do that. A gold item with a high price can land after emblem items. A very large price can push an item ahead of every other priced item. Shop lists should keep the currency grouping whatever the prices are. Cheaper items should still come first within a currency, and equal items should still be ordered by type. Free items must still come first.

The shop comparison has a simple contract, and its doc comment states it. Two free items are ordered by m_Type. A free item beats a priced one. Priced items rank by currency first, then by price. The code tries to get that by giving each side a band weight of 0x10000 for "gold", 0x20000 for "emblem" and 0x30000 for anything else. It then adds the item price to that weight and compares the two sums with CompareTo. If the sums are equal, it falls back to m_Type.

Folding the band and the price into one int only keeps the bands apart while every price stays below 0x10000, which is 65536. Nothing in the comparison enforces that limit. Once a price reaches the width of a band, the sum spills into the next band, and the currency grouping the comment promises no longer holds. The file already treats gold as a currency with real amounts. Gold labels, gold exchange, gold charge and reward gold all appear in its fields, so a gold price of that size is a realistic input and not a contrived one.

Here is a concrete case. Take a gold item priced 70000 and an emblem item priced 10. Today the gold side is 65536 + 70000 = 135536 and the emblem side is 131072 + 10 = 131082. CompareTo returns positive, so the emblem item sorts first, even though gold is meant to be the first band. The existing worked example in the comments, gold at 500 against emblem at 10, only comes out right because 500 is small.

The second failure is overflow. The sum is a plain int addition in the default unchecked context, so a price near int.MaxValue wraps. An item in the last band priced 2147483000 gives 196608 + 2147483000 = 2147679608. That wraps to -2147287688, and the item then sorts ahead of every other priced item in every band. The comment above the CompareTo call says it avoids subtraction so the sign stays correct. That protects the comparison, but not the sum that feeds it.

The fix keeps the same order of keys but stops mixing them. I compute a small band number for each side and compare the bands on their own. Only when the bands match do I compare the prices, and only when the prices also match do I fall back to m_Type. This makes the comparison lexicographic over currency band, price and type, which is the order the doc comment already describes. No arithmetic is done on the price at all, so neither spilling into another band nor overflow can happen.

One alternative is widening the band weights, for example to bit positions high in the int, or moving the sums to long. That only moves the limit. It still couples the two keys through addition, and a reader still has to reason about ranges to trust it. Keeping the keys separate is shorter to read, and its correctness does not depend on any price range.

The two duplicated if-chains that map m_ItemPriceType to a weight become one small static helper that returns 1, 2 or 3. The mapping stays the same: "gold" first, "emblem" second, any other value last. Because string == compares contents and is false for null, a null price type still falls into the last band, just as it does today. m_ItemPriceType is probably a string, since it is only ever compared with string literals. The helper takes a string, which matches that use. I place the helper right after the shop comparison so it sits next to its only user, and I document it there. A static field initializer may refer to a static method declared later in the class, so where it sits does not matter to the compiler.

The price comparison uses explicit less-than tests and no CompareTo on the price member. The old code added m_ItemPrice to an int, so it is some integral type that converts to int, probably int itself. The ternary works for any such type and keeps the style of the existing m_Type tie-break. Once the prices are known to differ, the result is -1 or 1, and the cheaper item comes first, as before.

The free-item handling stays as it is. Both-free still compares only m_Type. A zero price on either side is still tested before any currency is looked up, so a free item still beats a priced one whatever its currency. The band helper is only reached when both prices are nonzero, which is the same point where the old weights were built.

Edge cases. Negative prices, if any ever appear, could also cross bands under the old sum: an emblem item at -70000 would land below every gold item. Under the new comparison a negative price stays inside its own band and simply sorts as the cheapest there. Two priced items with the same band, price and type still return 0, as before. The comparison is still not a stable tie-breaker, and List<T>.Sort still gives such pairs no guaranteed order. The existing comment on the free branch already says this for free items, and it holds here too.

Consistency of the ordering also matters for List<T>.Sort. The new comparison is a pure lexicographic order over (is priced, band, price, type), so it is transitive and antisymmetric. The old one was too, since the sum was a single key. The problem was that its key was the wrong one, not that it was inconsistent. So the change does not introduce any new risk of sort exceptions or erratic results.

For ordinary data nothing moves. Gold at 500 against emblem at 10 still puts gold first, now because band 1 beats band 2 and not because 66036 is less than 131082. Two gold items at 500 and 80 still put the one at 80 first. Only lists with prices of 65536 or more, or negative prices, will sort differently, and in those lists the new order is the one the comment describes.

Besides the comparison body and the new helper, I need to mend the comments this change makes false. The doc comment on the shop comparison talks about currency weights being built. The inline comments describe hex weights and summed worked examples. The class header says the only logic is three Comparison delegates, which will no longer be true once there is a helper. I rewrite each of these to describe bands compared separately, and I keep the worked example with its new reasoning. The free-item comments and the owned-item comparison stay untouched.

A test should pin down a few orderings. Gold at 70000 must sort before emblem at 10. Emblem at 70000 must sort before an item with an unknown currency at 10. An item in the last band priced near int.MaxValue must sort after gold and emblem items. Two gold items at 500 and 80 must still order by price. A free item must still beat every priced one. Same band and same price must still fall back to m_Type. A null price type should land in the last band.

@@ -4,8 +4,9 @@
  * notices, mail, settings, skills and the skill lottery, friends, special purchases, upgrades and
  * world rankings. Most members are references to scene objects, lights, sounds and UI widgets,
  * many wrapped in CLHSUIComponent<T>, and they are grouped into regions by sub-screen. The only
- * logic is in three static Comparison delegates: two are defined inline to order shop items and
- * owned items, and the notice one has no initializer. Public flags such as m_ShowPaymentBonusUI
+ * logic is in three static Comparison delegates and one static helper: two delegates are defined
+ * inline to order shop items and owned items, the helper gives the shop comparison its currency
+ * band, and the notice one has no initializer. Public flags such as m_ShowPaymentBonusUI
  * and public ShowUIFuncType fields let code outside the class read or set state. The class
  * implements System.IDisposable.
  */
@@ -495,9 +496,11 @@
 
     /// <summary>
     /// Sort order for shop items. Two free items are ordered by m_Type ascending. Otherwise any
-    /// zero-price item comes first. Other items rank by price currency first and price second. A
-    /// zero price on one side is tested before the currency weights are built, so free items always
-    /// come before priced ones, whatever their currency.
+    /// zero-price item comes first. Other items rank by price currency first, price second and
+    /// m_Type last. The currency band alone decides between items of different currencies, so a
+    /// gold item sorts before an emblem item whatever either price is, and no price is ever added
+    /// to a band. A zero price on one side is tested before the currency bands are looked up, so
+    /// free items always come before priced ones, whatever their currency.
     /// </summary>
     static System.Comparison<CGNShopItem> s_ShopItemComparison = (lhs,rhs) => 
     {
@@ -535,56 +538,32 @@
             }
             else
             {
-                // Each side gets a band weight from its currency string: 0x10000 (65536) for
-                // "gold", 0x20000 (131072) for "emblem" and 0x30000 (196608) for any other value.
-                // String == compares contents and is false for null, so a null currency takes the
-                // last band.
-                int lorder = 0;
-                int rorder = 0;
-
-                if(lhs.m_ItemPriceType == "gold")
+                // Each side gets a currency band from its price type: 1 for "gold", 2 for
+                // "emblem" and 3 for any other value, null included. Bands are compared on their
+                // own and never added to a price, so no price, however large or negative, can move
+                // an item into another band or overflow.
+                int lband = GetShopItemPriceBand(lhs.m_ItemPriceType);
+                int rband = GetShopItemPriceBand(rhs.m_ItemPriceType);
+
+                if(lband != rband)
                 {
-                    lorder += 0x10000;
+                    // A lower band puts lhs first.
+                    return lband < rband ? -1 : 1;
                 }
-                else if(lhs.m_ItemPriceType == "emblem")
+
+
+
+                // Worked example: a gold item at 500 against an emblem item at 10 is settled by
+                // the bands, 1 against 2, so the gold item sorts first despite its higher price.
+                // The same holds for a gold item at 70000 against an emblem item at 10. Two gold
+                // items at 500 and 80 share a band and reach this point, and the cheaper one comes
+                // first. The prices are compared directly, with no arithmetic on them.
+                if(lhs.m_ItemPrice != rhs.m_ItemPrice)
                 {
-                    lorder += 0x20000;
+                    return lhs.m_ItemPrice < rhs.m_ItemPrice ? -1 : 1;
                 }
-                else
-                {
-                    lorder += 0x30000;
-                }
-
-
-                if(rhs.m_ItemPriceType == "gold")
-                {
-                    rorder += 0x10000;
-                }
-                else if(rhs.m_ItemPriceType == "emblem")
-                {
-                    rorder += 0x20000;
-                }
-                else
-                {
-                    rorder += 0x30000;
-                }
-
-
-
-                // Worked example: a gold item at 500 gives 65536 + 500 = 66036 and an emblem item
-                // at 10 gives 131072 + 10 = 131082, so the gold item sorts first despite its
-                // higher price. Two gold items at 500 and 80 give 66036 and 65616, so the cheaper
-                // one comes first.
-                lorder += lhs.m_ItemPrice;
-                rorder += rhs.m_ItemPrice;
-
-                // CompareTo is used on the sums rather than subtracting them, so the result sign
-                // is correct even when the sums are far apart. Equal sums fall back to m_Type.
-                if(lorder != rorder)
-                {
-                    // A negative result puts lhs first: 66036.CompareTo(131082) is negative.
-                    return lorder.CompareTo(rorder);
-                }
+
+                // Same band and same price fall back to m_Type.
 
                 return lhs.m_Type < rhs.m_Type ? -1 : (lhs.m_Type > rhs.m_Type ? 1 : 0);
 
@@ -593,6 +572,26 @@
         }
     
     };
+
+    /// <summary>
+    /// Currency band used by s_ShopItemComparison: 1 for "gold", 2 for "emblem" and 3 for any
+    /// other price type. String == compares contents and is false for null, so a null price type
+    /// takes the last band. The band is only ever compared with another band, never added to a
+    /// price.
+    /// </summary>
+    static int GetShopItemPriceBand(string priceType)
+    {
+        if(priceType == "gold")
+        {
+            return 1;
+        }
+        else if(priceType == "emblem")
+        {
+            return 2;
+        }
+
+        return 3;
+    }
 
     /// <summary>
     /// Owned items sort by m_ChangedOrder ascending, smallest first. Unlike the shop comparison,
